A saved button cannot be given a new name. The only way today is to save the same code again under another name and remove the old button. With 40 buttons stored that fails until one is removed first, and the button ends up last in the list. Make it possible to rename a button directly, with its code, description and place in the list untouched, even when the list is full. A new name follows the same rules as a saved one, must not end in a space, and is refused if another button of the same app already has it.

A button is identified by its name, ignoring case, together with its app. That is what the lookup in Save does, and it is why Save cannot rename anything: if the name differs, the lookup finds nothing and the call is treated as a new button. The name is the key, and no operation changes the key while keeping the rest of the entry.

The workaround is clumsy. The user has to get the code back, save it under the new name, then remove the old entry. As the comment in Save says, only replacing an existing button is exempt from the 40 limit, so a full list forces the removal to come first. For a moment the code then lives nowhere but in the conversation. That is a poor trade for fixing a typo on a button label.

I add a Rename operation that takes the current name, the app and the new name. It finds the entry, sets only its name key and writes the list. The dictionary stays the same object at the same index, so the code, the description, any other stored key and the position all carry over. Since nothing is added, the limit has no part in it and Rename does not look at the count.

The alternative the code suggests is an extra argument on Save naming the button to replace. I decide against it. Save insists on code, so a rename would still mean sending the whole snippet again, and a replaced entry moves to the end of the list. Bending both rules for one case would make Save harder to follow than a separate method does.

Rename needs two things that already exist inline: the cleaning of a name and the lookup by name and app. The lookup is written out three times, in Save, Remove and Run, and a fourth copy would be asking for drift. I move it into Find and the cleaning into CleanName, with the length 30 becoming MaxName. The stored shape does not change.

Find has to preserve a small difference between its users. Remove and Run trim the requested name and treat a null or empty app as any app, while Save compares an already cleaned name against a definite app. So Find does not trim; Remove, Run and Rename trim before calling it. Save has passed its app through App by then, which always gives sketchup or autocad, so the any-app branch never applies there. The tool layer hands Remove and Run an empty string when no app is given, and that keeps meaning the first match in file order.

CleanName cuts before Save checks for an empty name, whereas today the check comes first. The result is the same, because cutting a non-empty string to 30 characters cannot empty it. Save with a name of only line breaks still ends in the "thiếu tên nút (name)" exception, and a 35-character name is still stored as its first 30.

The cut has one wrinkle that matters for renaming. Take a name made of 29 letters, a space and then ABC. Cutting to 30 leaves the space at the end, and Remove and Run, which trim what they are asked for, cannot match that stored name. A rename should not produce a button that is then out of reach, so Rename also trims the end after the cut and stores the 29 letters. I leave Save alone here: trimming there would stop a repeated save from matching an entry already stored with the space, and would quietly create a second button.

Clashes need a decision. If the new name already belongs to another button of the same app, overwriting it would destroy code the user did not mention, so Rename refuses with a message naming the existing button and its app. The app used for this check is the one stored on the found entry, not the argument, because the argument may be empty. The same name under the other app is no clash. Finding the entry itself is no clash either, which lets someone correct only the capitals.

As an example, suppose the AutoCAD buttons are "Tuong", "Cua" and "Truc" in that order. Today, saving the code of "Cua" as "Cua di" and removing "Cua" gives "Tuong", "Truc", "Cua di". With Rename the list reads "Tuong", "Cua di", "Truc" and the answer is: Đã đổi tên nút "Cua" thành "Cua di" (AutoCAD). Renaming "Cua" to "truc" is refused because "Truc" exists, while renaming "Cua" to "CUA" goes through.

Rename is a third writer, so it follows the other two: it holds lk across the read and the write, and it throws the same message if All has set readFailed. The clash check sits inside that lock as well, otherwise a Save could slip the same name in between. All refusals happen before the name is set, so a refused call leaves the file as it was. The two comments that speak of Save and Remove as the only writers have to mention Rename too.

Tests should pin that a rename keeps the index, code and description, works with 40 buttons, allows a change of case, allows a name used only by the other app, and refuses a clash without touching the file. They should also cover the 29-letter case by running a lookup on the result, and confirm that Save, Remove and Run match as before. The tool layer still needs its own entry that calls Rename before the chatbot can offer it; that belongs there as a follow-up, and new_name in the empty-name message is the argument name I expect it to use.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-user list of named code snippets in a JSON file and runs them on demand. All reads
- * and filters the file, Save and Remove rewrite the whole list through Write, and Run sends one
- * stored snippet to the host through Bridges.Call as Lisp or Ruby. Save and Remove hold lk across
- * both the read and the write. They refuse to write when the read set readFailed, so a file that
- * could not be read is not replaced by a partial list.
+ * and filters the file, Save, Rename and Remove rewrite the whole list through Write, and Run sends
+ * one stored snippet to the host through Bridges.Call as Lisp or Ruby. The three writers hold lk
+ * across both the read and the write. They refuse to write when the read set readFailed, so a file
+ * that could not be read is not replaced by a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     internal static class Macros
     {
         private const int Max = 40;
+        private const int MaxName = 30;
         private static readonly object lk = new object();
         /// <summary>
         /// Set by All on any read or parse error. It is only meaningful right after All returns
-        /// inside the same lock, which is how Save and Remove use it.
+        /// inside the same lock, which is how Save, Rename and Remove use it.
         /// </summary>
         private static bool readFailed;
 
@@ -64,6 +65,26 @@
             return a == "sketchup" || a == "su" ? "sketchup" : "autocad";
         }
 
+        /// <summary>
+        /// Puts a button name on one line, trims it and cuts it to MaxName characters. Returns an
+        /// empty string when nothing is left, and the caller reports that.
+        /// </summary>
+        private static string CleanName(string s)
+        {
+            s = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            return s.Length > MaxName ? s.Substring(0, MaxName) : s;
+        }
+
+        /// <summary>
+        /// First button in list order with this name, ignoring case, or null. A null or empty app
+        /// matches any app. The name is compared as given, so callers trim it first.
+        /// </summary>
+        private static Dictionary<string, object> Find(List<Dictionary<string, object>> l, string name, string app)
+        {
+            return l.FirstOrDefault(m => string.Equals(AiJson.Str(m, "name", ""), name, StringComparison.OrdinalIgnoreCase)
+                                         && (string.IsNullOrEmpty(app) || App(AiJson.Str(m, "app", "")) == App(app)));
+        }
+
         internal static List<object> ForApp(string app, bool full)
         {
             app = App(app);
@@ -79,11 +100,10 @@
 
         internal static string Save(string name, string app, string code, string desc)
         {
-            name = (name ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            // Names are single-line and at most MaxName characters. A longer name is cut, so two
+            // names that share their first MaxName characters become the same button.
+            name = CleanName(name);
             if (name == "") throw new ArgumentException("thiếu tên nút (name)");
-            // Names are single-line and at most 30 characters. A longer name is cut, so two names
-            // that share their first 30 characters become the same button.
-            if (name.Length > 30) name = name.Substring(0, 30);
             if ((code ?? "").Trim() == "") throw new ArgumentException("thiếu mã (code)");
             app = App(app);
             lock (lk)
@@ -92,8 +112,7 @@
                 if (readFailed) throw new InvalidOperationException("Không đọc được macros.json — chưa ghi gì, thử lại sau.");
                 // A button is identified by its name, ignoring case, together with its app, so the
                 // same name can exist once per app.
-                var old = l.FirstOrDefault(m => string.Equals(AiJson.Str(m, "name", ""), name, StringComparison.OrdinalIgnoreCase)
-                                                && App(AiJson.Str(m, "app", "")) == app);
+                var old = Find(l, name, app);
                 // Replacing an existing button does not count against the 40 limit. The updated
                 // entry moves to the end of the list.
                 if (old != null) l.Remove(old);
@@ -114,8 +133,7 @@
                 if (readFailed) throw new InvalidOperationException("Không đọc được macros.json — chưa ghi gì, thử lại sau.");
                 // A null or empty app matches any app, and the first match in file order is
                 // removed.
-                var m = l.FirstOrDefault(x => string.Equals(AiJson.Str(x, "name", ""), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                                              && (string.IsNullOrEmpty(app) || App(AiJson.Str(x, "app", "")) == App(app)));
+                var m = Find(l, (name ?? "").Trim(), app);
                 if (m == null) throw new ArgumentException("không có nút \"" + name + "\"");
                 l.Remove(m);
                 Write(l);
@@ -123,12 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives a stored button a new name and leaves its other fields and its place in the list
+        /// as they are. The 40 limit does not apply, since no button is added.
+        /// </summary>
+        internal static string Rename(string name, string app, string newName)
+        {
+            // The cut in CleanName can leave a space at the end, and a lookup by trimmed name
+            // would never find such a button again.
+            newName = CleanName(newName).TrimEnd();
+            if (newName == "") throw new ArgumentException("thiếu tên mới (new_name)");
+            lock (lk)
+            {
+                var l = All();
+                if (readFailed) throw new InvalidOperationException("Không đọc được macros.json — chưa ghi gì, thử lại sau.");
+                // Uses the same matching as Remove.
+                var m = Find(l, (name ?? "").Trim(), app);
+                if (m == null) throw new ArgumentException("không có nút \"" + name + "\"");
+                var a = App(AiJson.Str(m, "app", ""));
+                var label = a == "sketchup" ? "SketchUp" : "AutoCAD";
+                // Another button of the same app is never overwritten. Finding m itself is fine:
+                // only the case of the name changes then.
+                var other = Find(l, newName, a);
+                if (other != null && other != m)
+                    throw new ArgumentException("đã có nút \"" + AiJson.Str(other, "name", "") + "\" (" + label + ") — chọn tên khác.");
+                var before = AiJson.Str(m, "name", "");
+                m["name"] = newName;
+                Write(l);
+                return "Đã đổi tên nút \"" + before + "\" thành \"" + newName + "\" (" + label + ").";
+            }
+        }
+
         internal static object Run(string name, string app, bool confirm)
         {
             // Uses the same matching as Remove. confirm is forwarded only when true and is
             // otherwise left absent.
-            var m = All().FirstOrDefault(x => string.Equals(AiJson.Str(x, "name", ""), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                                              && (string.IsNullOrEmpty(app) || App(AiJson.Str(x, "app", "")) == App(app)));
+            var m = Find(All(), (name ?? "").Trim(), app);
             if (m == null) throw new ArgumentException("không có nút \"" + name + "\"");
             var a = App(AiJson.Str(m, "app", ""));
             var pm = new Dictionary<string, object> { { "code", AiJson.Str(m, "code", "") } };
